The public-password auto-fill only lives for a flat 30 seconds of real time, counted from the moment the join is started from the lobby list. Nothing in that window cares whether the game is still busy connecting to the chosen room. On a slow connection the password page can open after the 30 seconds are up, and then it stays blank even though the player is still joining the same room. The armed password should stay alive while the client is actually connecting to the armed room, within a firm upper limit. When no such connection is under way, it should still expire exactly as it does today.

Today the lifetime of an armed password is decided once, in `Arm`: `_expireAt` is set to `Time.realtimeSinceStartup + ArmedSeconds`, and `ArmedSeconds` is 30. `Tick` runs every frame, because `PublicLobbyMod.Update` calls it, and it clears the state as soon as the current real time passes `_expireAt`. The `PasswordMenu.OnEnable` postfix runs the same comparison before it fills anything. Nothing ever moves the deadline, so the window is a fixed 30 seconds from the click in the lobby list, no matter what the network is doing.

That is the weakness. Arming happens before the join, but the password page only appears once the game has reached the room and been asked for a password. That can take a while: connection setup, a relay, a busy host. If it takes longer than 30 seconds, the player ends up on a blank page for the very room they picked, and the comment in `Arm` says so itself: arm at 100, deadline 130, a page at 131 stays blank. The fixed window ties the password's lifetime to the wrong event. It follows the click rather than the connection the password belongs to.

I don't want to simply raise `ArmedSeconds`. A longer flat window would also keep a stale password in memory longer when nothing is happening at all, for example when the player clicks a room and then the join never starts. The short idle window is a good property and should stay exactly as it is. What I want instead is a sliding deadline. While the Mirror client is active and the `NetworkManager` address equals the armed JoinCode, the deadline keeps being pushed to 30 seconds past the current frame. The moment that stops, the ordinary 30-second countdown from the last refresh takes over.

A sliding deadline on its own could live forever if the client stayed connected to that room, so I add a hard cap. `Arm` records a second point in time, `_hardExpireAt`, `MaxArmedSeconds` (120) ahead, and the sliding deadline is clamped to it with `Mathf.Min`. Together with the one-shot clearing in the postfix, the password can never outlive 120 seconds of real time, whatever the connection state. I pick 120 as a generous bound for a slow join that still keeps the password short-lived.

The refresh logic goes into one small helper, `RefreshDeadline(now)`, and both `Tick` and the postfix call it. `Tick` calls it every frame, so normally the deadline is already current when the page opens. The postfix calls it anyway before its own expiry check, so the check does not depend on whether the page happened to open in the same frame, before `Tick` ran. The helper does nothing when no password is armed or when the hard cap has already passed. That keeps the expiry path in both callers unchanged once the cap is reached.

The key question is what counts as "connecting to the armed room". The existing `TargetMatches` is deliberately lenient. When `NetworkManager.singleton` is null, the address or JoinCode is empty, or reading throws, it returns true and leaves the final word to the game's own authentication. That is right for deciding whether to fill an already-open page. It is wrong for deciding whether to extend the password's life, because leniency there would let any connection, or none at all, keep the password alive up to the cap. So I write a strict counterpart, `IsConnectingToTarget`. It requires `NetworkClient.active`, a non-null manager, a non-empty address and JoinCode, and a match. Every uncertain case, including an exception, counts as "not connecting", so the deadline is left alone.

Both guards have to agree on what "same room" means, so the comparison moves into a shared `AddressEquals`. It keeps the same semantics: surrounding whitespace trimmed, ordinal case-insensitive, so " ab12 " still matches "AB12" and the comment above that return stays true. `TargetMatches` keeps its lenient early returns and only delegates the final comparison, so its results do not change.

I use `NetworkClient.active` rather than a finer "is connecting" flag. It is the broadest and longest-standing Mirror signal and covers both the connecting and the connected phases. One consequence is that once the player is fully connected to that room, the deadline keeps sliding until the cap. That is harmless. The target guard still requires the same room, the password is still used at most once, and the cap still ends it at 120 seconds.

I considered going the other way and clearing the password the moment the client drops its connection. I leave that out on purpose. The game may well disconnect after the server asks for a password and only then show the page. Clearing on disconnect would then break the ordinary case. With the sliding design, a dropped connection just lets the normal 30-second countdown run from the last refresh, which covers that flow.

Some state needs care. `Clear` resets the new `_hardExpireAt` to 0 along with `_expireAt`. With a zero cap, `RefreshDeadline` returns immediately, so a cleared state can't be revived. A small `_sawConnecting` flag makes the "now connecting, deadline follows the connection" debug line appear once per armed password instead of once per frame. `Arm` resets it, and so does `Clear`. `Tick` now returns early when nothing is armed, which also means the connection lookup only runs while a password is actually waiting.

Callers see no change in shape. `Clear()` and `Tick()` keep their signatures, and the plugin and the per-frame update keep calling them exactly as before. The postfix keeps its name and public visibility, so the reflection lookup in `Apply` still finds it. Log texts for expiry, target mismatch and the fill itself are unchanged. The only new messages are the one-time debug line about following the connection and a debug line when reading the connection state fails.

Comments have to follow the behaviour. The header paragraph says the deadline is 30 seconds ahead and that `Tick` drops the password once "that deadline" passes. It now has to describe the sliding window and the 120-second cap. The doc comment on `_expireAt` gains a sentence that the deadline slides but never past `_hardExpireAt`. The example in `Arm` is extended with the cap. The inline note on `ArmedSeconds` now calls it the sliding idle window.

Concretely, take arming at realtimeSinceStartup 100. Today the deadline is 130, and a page that opens at 131 stays blank whatever the network is doing. With the new lines, if the client never becomes active toward the JoinCode, the deadline stays 130 and a page at 131 still stays blank, so the idle case is identical. If the client becomes active toward that JoinCode at 101 and is still connecting at 131, then at that frame the deadline is min(131 + 30, 220) = 161 and the page is filled. If the connection attempt ends at 140, the last refresh leaves the deadline at 170, and `Tick` clears the state at the first frame after that. If the client is still active toward the room at 221, `RefreshDeadline` does nothing because the cap has passed, the deadline is at most 220, and the password is dropped.

A test should pin down several things. With no active client, expiry happens exactly 30 seconds after `Arm`. With an active client toward a matching address, even one differing only by case and surrounding whitespace, the deadline tracks now plus 30. With an active client toward a different address, nothing extends. Nothing ever extends past 120 seconds from `Arm`. A null manager or an empty JoinCode never extends the lifetime but, through the lenient `TargetMatches`, still allows a fill within the plain 30-second window. After `Clear`, a later `Tick` with an active matching client must not bring the password back.

@@ -1,8 +1,11 @@
 /*
  * Holds a one-shot password prepared before joining a listed room. A Harmony postfix on
  * PasswordMenu.OnEnable writes it into the game's password field but never submits it. Arm stores
- * the password, the target JoinCode and a deadline 30 seconds of real time ahead. Tick runs each
- * frame and drops the password once that deadline has passed, and the postfix checks the same
+ * the password, the target JoinCode, a deadline 30 seconds of real time ahead and a hard cap 120
+ * seconds ahead. While the Mirror client is active and its NetworkManager address equals the
+ * JoinCode, the deadline keeps sliding to 30 seconds past the current frame, never beyond the cap,
+ * so a slow connection still finds the password when its page opens. Tick runs each frame and
+ * drops the password once the deadline has passed, and the postfix refreshes and checks the same
  * deadline. The postfix also drops it when auto-fill is off or the NetworkManager address differs
  * from the JoinCode; otherwise it clears the state before filling, so one armed password is filled
  * at most once.
@@ -22,15 +25,23 @@
 // 预置是一次性的：用过、超时（ArmedSeconds）或目标不匹配即清空，绝不永远生效。
 internal static class PasswordAutoFill
 {
-    private const float ArmedSeconds = 30f; // 预置兜底超时（秒），超时即清空，杜绝永驻陈旧
+    private const float ArmedSeconds = 30f; // 预置滑动超时（秒）：未在连接目标房间时，超时即清空，杜绝永驻陈旧
+    private const float MaxArmedSeconds = 120f; // 预置硬上限（秒）：即便一直在连接目标房间，到点也清空
 
     private static string? _password; // 预置密码；一次性
     private static string? _joinCode; // 目标房间 JoinCode（用于目标校验与日志）
     /// <summary>
     /// Deadline measured on Time.realtimeSinceStartup, and 0 while nothing is armed. Real time is
-    /// used, so timeScale changes or pauses don't stretch the window.
+    /// used, so timeScale changes or pauses don't stretch the window. While the client is connecting
+    /// to the armed JoinCode the deadline slides forward, but never past _hardExpireAt.
     /// </summary>
     private static float _expireAt;
+    /// <summary>
+    /// Hard cap on Time.realtimeSinceStartup, set by Arm to MaxArmedSeconds ahead, and 0 while
+    /// nothing is armed. Sliding the deadline never moves it beyond this point.
+    /// </summary>
+    private static float _hardExpireAt;
+    private static bool _sawConnecting; // 本次预置是否已观察到正在连接目标房间（仅用于日志去重）
 
     public static void Apply(Harmony harmony)
     {
@@ -58,20 +69,40 @@
         }
         _password = password;
         _joinCode = joinCode;
-        // Example: arming at realtimeSinceStartup 100 gives a deadline of 130. A password page
-        // that opens at 131 stays blank.
-        _expireAt = Time.realtimeSinceStartup + ArmedSeconds;
+        // Example: arming at realtimeSinceStartup 100 gives a deadline of 130 and a cap of 220. If
+        // no connection to the JoinCode starts, a password page that opens at 131 stays blank;
+        // while the client keeps connecting to it, the deadline follows the frame up to 220.
+        var now = Time.realtimeSinceStartup;
+        _expireAt = now + ArmedSeconds;
+        _hardExpireAt = now + MaxArmedSeconds;
+        _sawConnecting = false;
         DebugLog.Debug($"[加入] 已预置房间 {joinCode} 的公开密码，若弹出密码页将自动填入（值不记录）");
     }
 
     // 每帧清理（PublicLobbyMod.Update 调用）：预置过期即清空，绝不让陈旧预置长驻内存。
     public static void Tick()
     {
-        if (_password != null && Time.realtimeSinceStartup > _expireAt)
+        if (_password == null) return;
+        var now = Time.realtimeSinceStartup;
+        RefreshDeadline(now);
+        if (now > _expireAt)
         {
             DebugLog.Debug($"[加入] 预置密码到期自动作废（目标 {_joinCode}，未用到）；不再驻留内存");
             Clear();
         }
+    }
+
+    // 连接目标房间期间顺延时效：把截止推到 now + ArmedSeconds，但绝不超过硬上限。
+    private static void RefreshDeadline(float now)
+    {
+        if (_password == null || now > _hardExpireAt) return;
+        if (!IsConnectingToTarget()) return;
+        if (!_sawConnecting)
+        {
+            _sawConnecting = true;
+            DebugLog.Debug($"[加入] 正在连接预置房间 {_joinCode}，预置时效随连接顺延（上限 {MaxArmedSeconds} 秒）");
+        }
+        _expireAt = Mathf.Min(now + ArmedSeconds, _hardExpireAt);
     }
 
     // 显式清空预置；`_password = null` 一并抹掉明文密码引用。
@@ -80,6 +111,8 @@
         _password = null;
         _joinCode = null;
         _expireAt = 0f;
+        _hardExpireAt = 0f;
+        _sawConnecting = false;
     }
 
     // PasswordMenu.OnEnable 的 postfix：校验预置仍有效且目标一致后，把密码填进 passwordField。
@@ -89,8 +122,10 @@
         {
             if (_password == null) return;
             if (!ModState.AutoFillPassword) { Clear(); return; } // 自动填入能力已关闭即清空，杜绝残留
-            // 时效守卫：过期的预置绝不作用
-            if (Time.realtimeSinceStartup > _expireAt)
+            // 时效守卫：先按连接状态顺延，再判定；过期的预置绝不作用
+            var now = Time.realtimeSinceStartup;
+            RefreshDeadline(now);
+            if (now > _expireAt)
             {
                 DebugLog.Debug($"[加入] 预置密码已超时作废（目标 {_joinCode}），密码页保持空白");
                 Clear();
@@ -146,7 +181,7 @@
             // decision is left to the game's own authentication.
             if (string.IsNullOrEmpty(addr) || string.IsNullOrEmpty(_joinCode)) return true;
             // Surrounding whitespace and letter case are ignored, so " ab12 " matches "AB12".
-            return string.Equals(addr.Trim(), _joinCode.Trim(), StringComparison.OrdinalIgnoreCase);
+            return AddressEquals(addr, _joinCode);
         }
         catch (Exception e)
         {
@@ -154,4 +189,31 @@
             return true;
         }
     }
+
+    // 连接守卫（严格版）：Mirror 客户端处于活动状态且 networkAddress 与预置 JoinCode 一致才算。
+    // 与 TargetMatches 不同，无法判断时一律视为"没在连"，绝不据此顺延时效。
+    private static bool IsConnectingToTarget()
+    {
+        try
+        {
+            if (!NetworkClient.active) return false;
+            var nm = NetworkManager.singleton;
+            if (nm == null) return false;
+            var addr = nm.networkAddress;
+            if (string.IsNullOrEmpty(addr) || string.IsNullOrEmpty(_joinCode)) return false;
+            return AddressEquals(addr, _joinCode);
+        }
+        catch (Exception e)
+        {
+            DebugLog.Debug("[加入] 读取连接状态失败（不顺延预置时效）: " + e.Message);
+            return false;
+        }
+    }
+
+    // 两个守卫共用的地址比较：忽略首尾空白与大小写。
+    private static bool AddressEquals(string? addr, string? joinCode)
+    {
+        if (addr == null || joinCode == null) return false;
+        return string.Equals(addr.Trim(), joinCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
